The graphics options screen has no way back to the stock values. Once several rows have been stepped around, the only route back is to step every row by hand, and some defaults cannot be reached that way at all. I want a one-press "Defaults" action on that screen, with an on-screen hint. It should keep the current resolution and window mode, and like other edits it should take effect only on Apply & Save.

On the graphics screen, each row is drawn by DrawSetting, which steps a value to its neighbour in a fixed list of options. The hint bar along the bottom ends with an RCtrl "Apply & Save" hint, which saves currentSettings through Prefs.Save and calls ApplySettings. There is no reset. The stock values exist only in the setting constructor: pixelLightCount 1, masterTextureLimit 3, shadowDistance 15, particleRaycastBudget 4, and zero for everything else. Two of those defaults, shadowDistance 15 and pixelLightCount 1, are not in their option lists, so the arrows can never return to them once they have been moved. Building a fresh setting is the only way back.

I will add a Backspace "Defaults" hint after the Apply & Save hint, using the same LabelColor and CalcSize pattern. It gets its own invisible button and a GetEventKey(KeyCode.Backspace) check. The action builds a new setting, copies over the current currentResolution and isFullscreen, and assigns it to currentSettings. I keep those two fields because they describe the display rather than quality. A fresh setting would put the index at 0, the first mode in Screen.resolutions, and switch to windowed, which is a jarring thing for a "defaults" press to do. I do not call ApplySettings or Prefs.Save here. The existing comment says edits live only in currentSettings until Apply & Save, and defaults should follow the same rule so the user can still back out with Esc. I also extend the header comment, which describes how graphics choices reach QualitySettings, to mention the new action.

On placement: the Apply & Save button rect starts at center.x and is b pixels wide, and b already includes a trailing 5 after "Apply & Save". I start the Defaults hint at b + 20, matching the gap DrawBottomText leaves before Enter. Its button covers only its own span, so it does not overlap Apply & Save. The key check reads the IMGUI event through GetEventKey, so a single Backspace press fires once on its KeyDown rather than on every OnGUI pass.

Here is an example. Suppose a user has shadowDistance 70, pixelLightCount 10, antiAliasing 8, resolution index 2 and fullscreen 1. Today, Backspace does nothing on this screen, and getting shadowDistance back to 15 is impossible from the arrows. With the new action, Backspace gives shadowDistance 15, pixelLightCount 1, antiAliasing 0, masterTextureLimit 3 and particleRaycastBudget 4. Resolution stays 2 and fullscreen stays 1. Nothing reaches QualitySettings until RCtrl is pressed.

Some edge cases follow. After a reset, shadowDistance 15 has index -1 in its list, so no left arrow is drawn and the right arrow jumps to 70; the existing comment already describes this behaviour. A test should open state 212, set a non-default currentResolution such as 5, send a Backspace KeyDown followed by RCtrl, and then check that Prefs "Settings" holds the constructor defaults with currentResolution still 5. It should also check that Backspace alone leaves the saved Prefs untouched.

@@ -4,6 +4,8 @@
  * controls. Enabling the component freezes the game and disabling it unfreezes, so RESUME just
  * turns the component off. Graphics choices are edited in currentSettings and reach
  * QualitySettings and Screen only through ApplySettings, which runs in Awake and on Apply & Save.
+ * Backspace on the graphics screen restores the default values, keeping resolution and window
+ * mode; like other edits they wait for Apply & Save.
  */
 using UnityEngine;
 using System;
@@ -213,6 +215,20 @@
 		// Edits live only in currentSettings until this saves and applies them; leaving with Esc
 		// keeps them in memory but unapplied.
 		if (GUI.Button(new Rect(center.x,height - 50,b,a.y),string.Empty,"Invisible") || GetEventKey(KeyCode.RightControl)) {Prefs.Save("Settings",currentSettings);ApplySettings();}
+		// Defaults go back to the values of a fresh setting but keep the resolution and window
+		// mode, which depend on the display; nothing is saved or applied until Apply & Save.
+		int d = b + 20;
+		Vector2 e = GUI.skin.label.CalcSize(new GUIContent("Backspace"));
+		LabelColor(new Rect(center.x + d + 0,height - 50,e.x,e.y),"Backspace",ColorRGB(62,189,237));
+		d = (int)(d + e.x);
+		LabelColor(new Rect(center.x + d + 5,height - 50,GUI.skin.label.CalcSize(new GUIContent("Defaults")).x,e.y),"Defaults",ColorRGB(255,255,255));
+		d = (int)(d + GUI.skin.label.CalcSize(new GUIContent("Defaults")).x + 5);
+		if (GUI.Button(new Rect(center.x + b + 20,height - 50,d - b - 20,e.y),string.Empty,"Invisible") || GetEventKey(KeyCode.Backspace)) {
+			setting defaults = new setting();
+			defaults.currentResolution = currentSettings.currentResolution;
+			defaults.isFullscreen = currentSettings.isFullscreen;
+			currentSettings = defaults;
+		}
 	}
 	/// <summary>
 	/// Draws one option row and returns its value after any step: the neighbour of c in o is
